When a racking offset is read from SearchAndReplaceStatus and the needle data list behind it holds no KeKey entry, the answer is a plain 0. That cannot be told apart from an entry whose offset really is 0, so code that reads the replace offset where it means the exchange one, or skips the matching check, silently works with unshifted data. Such a read should fail with an InvalidOperationException saying which offset was read, which list lacks the entry and what to check first. Offsets of entries that exist, including 0, must come back as they do today.

The four racking offset getters all work the same way. Each looks up the first entry of kind KeKey in its needle data list, returns that entry's KnittingElementOffsetX or KnittingElementOffsetY, and falls through to return 0 when there is no such entry. RackingOffsetX and RackingOffsetY read ReplaceListNeedleData, while RackingOffsetXExchange and RackingOffsetYExchange read ExchangeListNeedleData.

The trouble is that 0 carries two meanings. It is a legitimate offset, because an entry can be shifted in one direction only, and it is also the stand-in for having no entry to ask. The comment in RackingOffsetX defends the fallback by saying it matches HasRackingOffset being false in that case. That only helps a caller who actually consults the flag, and the right flag at that.

Mixing up the two families is an easy slip, since the names differ only by the Exchange suffix. Suppose the exchange list holds a KeKey entry with X = 3 and Y = 0 and the replace list is empty. Code that handles the exchange but reads RackingOffsetX by mistake gets 0 today, drops the shift of 3 and carries on. Nothing points at the wrong property, and the only symptom is a result in the wrong place. With the new behaviour the same read throws, and the message says "RackingOffsetX cannot be read: ReplaceListNeedleData has no KeKey entry (entries in the list: 0). Check HasRackingOffset before reading it." That leads straight to the mistake.

The ordinary case must not move. Take a replace list whose first KeKey entry has X = 0 and Y = 2. Today RackingOffsetX returns 0 and RackingOffsetY returns 2, and both stay exactly so, because the entry is found and its values are passed through. I therefore test for the missing entry and not for the value 0. Treating a zero offset as an error would break every element that is shifted along one axis only.

The established usage fits this contract already. The code that shifts needle data checks HasRackingOffset before it passes RackingOffsetY and RackingOffsetX to RackingBitArrayToOffset, and it checks HasRackingOffsetExchange before it passes the exchange pair. A flag that is true implies an entry in its list, so those reads never reach the error path. Any other reader that takes an offset without asking its flag still has to be checked, because it would now get an exception where it used to get 0.

I considered making the offsets nullable, so that a missing entry comes back as null. That changes the property types, and the existing calls pass the values on as plain offsets, so each of them would probably need unwrapping for a case they have already ruled out. It also leaves room for somebody to coalesce the null to 0 and restore the silent behaviour. An exception keeps the int signatures and makes the precondition explicit.

Another route is to swap FirstOrDefault for First, which throws by itself when nothing matches. The exception type would even be the same, but its text speaks of a sequence without a matching element and knows nothing about offsets or lists. Since the whole value here lies in telling the developer which of four near-identical properties was misused, I prefer to keep the lookup as it is and raise a message written for this situation.

The wording belongs in one private helper, because four hand-written variants would drift apart. It takes the offset name, the list name, the number of entries and the matching flag name, and it returns the exception so that the throw stays in the getter. That also keeps the null analysis simple: after the throw the compiler knows rData is set. The getters pass the names through nameof, so a later rename carries over into the message.

I include the entry count because it separates two different mistakes. A count of 0 suggests the list was cleared or never filled, which can happen because these lists are changed in place. A count above 0 means there are entries but none of kind KeKey, so the user probably configured something other than a knitting element. InvalidOperationException is the fitting type, as no argument is involved and the object is simply not in a state where the question has an answer.

Some comments have to follow. The remark about falling back to 0 becomes false, so it gives way to one explaining that an existing entry with offset 0 is still a valid answer. Each getter gets a short summary naming the exception and the flag to check, and the overview at the top of the file gains a sentence about it. The System namespace has to be imported for the exception type.

There is one timing effect to be aware of. The lookup runs on every read, so if a list is cleared between the flag check and the offset read, the read now fails where it used to yield 0. I regard that as correct, since the decision to shift was made on data that no longer exists. With two offsets read one after the other, the old behaviour could even combine a real value with a made-up one.

Tests should pin down both sides for all four properties. With an empty list, and with a list that holds only entries of another kind, each read throws InvalidOperationException, and the message contains the property's own name, its own list and its own flag, which guards against copy and paste slips between the families. With a KeKey entry of X = 0 and Y = 2, the reads return 0 and 2. With two KeKey entries, the first one still decides. A last case fills only the exchange list and confirms that the exchange offsets can be read while the replace offsets throw.

@@ -4,11 +4,13 @@
  * caches. It keeps a reference to the owning SearchAndReplace and reads through it to detect hits
  * and to pick the search start row. The capability flags and racking offsets each look up the
  * first needle data entry of kind KeKey in the replace or exchange list. Changing those lists
- * therefore changes these results on the next read.
+ * therefore changes these results on the next read. A racking offset that is read while its list
+ * has no such entry throws InvalidOperationException.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.State;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -130,58 +132,101 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException without a KeKey entry in the replace list; check
+        /// HasRackingOffset first.
+        /// </summary>
         public int RackingOffsetX
         {
             get
             {
-                // Falls back to 0 without a KeKey entry, which matches HasRackingOffset being
-                // false in that case; the Y and exchange getters follow the same pattern.
-                var rData = this.ReplaceListNeedleData.FirstOrDefault(itm => itm.Kind == NeedleDataKind.KeKey);
-                if (rData != null)
-                {
-                    return rData.KnittingElementOffsetX;
-                }
-                return 0;
-            }
-        }
-
+                // Only a missing entry is an error; an entry whose offset is 0 still returns 0.
+                // The Y and exchange getters follow the same pattern.
+                var rData = this.ReplaceListNeedleData.FirstOrDefault(itm => itm.Kind == NeedleDataKind.KeKey);
+                if (rData == null)
+                {
+                    throw CreateMissingKeKeyException(
+                        nameof(this.RackingOffsetX),
+                        nameof(this.ReplaceListNeedleData),
+                        this.ReplaceListNeedleData.Count,
+                        nameof(this.HasRackingOffset));
+                }
+                return rData.KnittingElementOffsetX;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException without a KeKey entry in the exchange list; check
+        /// HasRackingOffsetExchange first.
+        /// </summary>
         public int RackingOffsetXExchange
         {
             get
             {
                 var rData = this.ExchangeListNeedleData.FirstOrDefault(itm => itm.Kind == NeedleDataKind.KeKey);
-                if (rData != null)
-                {
-                    return rData.KnittingElementOffsetX;
-                }
-                return 0;
-            }
-        }
-
+                if (rData == null)
+                {
+                    throw CreateMissingKeKeyException(
+                        nameof(this.RackingOffsetXExchange),
+                        nameof(this.ExchangeListNeedleData),
+                        this.ExchangeListNeedleData.Count,
+                        nameof(this.HasRackingOffsetExchange));
+                }
+                return rData.KnittingElementOffsetX;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException without a KeKey entry in the replace list; check
+        /// HasRackingOffset first.
+        /// </summary>
         public int RackingOffsetY
         {
             get
             {
                 var rData = this.ReplaceListNeedleData.FirstOrDefault(itm => itm.Kind == NeedleDataKind.KeKey);
-                if (rData != null)
-                {
-                    return rData.KnittingElementOffsetY;
-                }
-                return 0;
-            }
-        }
-
+                if (rData == null)
+                {
+                    throw CreateMissingKeKeyException(
+                        nameof(this.RackingOffsetY),
+                        nameof(this.ReplaceListNeedleData),
+                        this.ReplaceListNeedleData.Count,
+                        nameof(this.HasRackingOffset));
+                }
+                return rData.KnittingElementOffsetY;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException without a KeKey entry in the exchange list; check
+        /// HasRackingOffsetExchange first.
+        /// </summary>
         public int RackingOffsetYExchange
         {
             get
             {
                 var rData = this.ExchangeListNeedleData.FirstOrDefault(itm => itm.Kind == NeedleDataKind.KeKey);
-                if (rData != null)
-                {
-                    return rData.KnittingElementOffsetY;
-                }
-                return 0;
-            }
+                if (rData == null)
+                {
+                    throw CreateMissingKeKeyException(
+                        nameof(this.RackingOffsetYExchange),
+                        nameof(this.ExchangeListNeedleData),
+                        this.ExchangeListNeedleData.Count,
+                        nameof(this.HasRackingOffsetExchange));
+                }
+                return rData.KnittingElementOffsetY;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a racking offset read from a list without a KeKey entry. It names
+        /// the offset, the list with its entry count, and the flag that belongs to that list.
+        /// </summary>
+        private static InvalidOperationException CreateMissingKeKeyException(string offsetName, string listName, int entryCount, string flagName)
+        {
+            return new InvalidOperationException(
+                $"{offsetName} cannot be read: {listName} has no {nameof(NeedleDataKind.KeKey)} entry (entries in the list: {entryCount}). " +
+                $"Check {flagName} before reading it.");
         }
 
         internal bool IsPatternElementSearch { get; set; }
